Shooting a crate or barrel has no physical effect until it breaks. The damage code is told which way the hit travels, but the destructible prop base does nothing with that itself, so a prop soaks up hits standing still and then vanishes. A hit that a prop survives should shove it in the direction of the hit, harder for more damage and less for heavier props. Repeated hits must not be able to speed a prop up without limit, and each kind of prop should be able to tune or disable the effect. Health and destruction must work as they do now.

The damage path already carries what a shove needs. OnRayCollision passes the reversed hit normal to TakeDamage as the direction, and the comment there says it points into the prop. TakeDamage then subtracts the damage, clamps health at zero and calls Destroy if nothing is left. The direction goes no further than the base.TakeDamage call, so at this level a hit changes only a number. Yet the constructor makes the body dynamic and gives it linear damping, so it is set up to be pushed and to slow down again.

The natural place for the push is the branch beside Destroy. Health has just been updated there, so I know whether the prop survived. A prop that reaches zero must not be pushed: the header says Destroy disables the physics body, so a velocity on it would be pointless. Making the push the else case of the health check says this directly. I keep the call to base.TakeDamage after both branches with the same arguments, so whatever it does still happens for surviving and destroyed props alike.

I could push from OnRayCollision, since that is where the hit normal is known. That would tie the effect to projectiles, while TakeDamage takes a damage type and is probably called for other kinds of damage as well, such as explosions. Putting it in TakeDamage covers every source that supplies a direction. I pass only damage and direction on. The hit point would matter for spin, but the constructor fixes the body's rotation, so a push through the centre is enough.

For the strength I treat damage as an impulse: damage times a factor, divided by the body's mass. Heavier props then move less without a separate weight setting. With a factor of 0.05, a hit of 30 on a prop of mass 2 adds 30 * 0.05 / 2, which is 0.75 units per second. Under the present lines the same hit takes health from 100 to 70 and this class leaves the velocity alone. Under the new ones health still goes to 70, and a resting prop starts to slide at 0.75 in the direction of the hit.

Light props need a ceiling. For a prop of mass 1, three quick hits of 30 along the same line would give 1.5, then 3, then 4.5 if I ignore damping between them. With a limit of 3 the third hit leaves it at 3, with health at 10, and a fourth destroys it without a push. I limit the length of the resulting velocity instead of only its component along the hit, because hits from different sides could otherwise build up a diagonal speed above the limit.

The limit must not act as a brake, though. Something else, say a vehicle or an explosion, might already have a prop moving at 5. Cutting it down to 3 because a bullet touched it from behind would look wrong. So the ceiling is the larger of the configured limit and the speed the prop already has: the shot from behind leaves it at 5, while a shot from the front still slows it. A hit can turn a fast prop but cannot make it faster.

Two inputs need care before any arithmetic. Normalising a zero direction yields an invalid vector, which would poison the body's velocity, so a hit without a direction gives no push. Zero or negative damage gives none either; in the negative case the prop would otherwise be drawn towards the attacker. Other directions are normalised, so a caller passing a longer vector does not get a stronger push. Health arithmetic for all of these inputs stays as it is.

Barrel and Crate both derive from this class and override Destroy, calling the base version. Neither the constructor signature nor Destroy changes, so they keep compiling and simply gain the push with the default values. Those values are protected fields set in the constructor, like the existing ones, so a subclass can change them in its own constructor, and a factor of zero switches the push off. The method is virtual for a prop that needs something different. The defaults are starting points that want tuning in play, since the masses depend on each prop's size and density. It also still has to be checked that the base TakeDamage and OnRayCollision do not already move the body, or the effects would add up.

A test should pin down the 0.75 case, the cap after repeated hits on a light prop, and a prop already faster than the limit keeping its speed. It should also cover a zero direction and zero damage leaving the velocity untouched, and a killing hit going to Destroy without a push. One shot on a moving prop from the side is worth adding, because it exercises the limit on the whole velocity and not just on one axis.

@@ -1,7 +1,9 @@
 /*
  * Base for props that absorb damage and then vanish. Hits lower health from 100, and reaching zero
  * calls Destroy once, which disables the physics body, deactivates the prop and plays the
- * destruction cue.
+ * destruction cue. A hit that leaves some health pushes the prop in the direction of the hit
+ * instead. The push grows with the damage and shrinks with the mass of the prop, and repeated hits
+ * cannot drive the prop past a fixed speed.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
         protected bool destroyed;
         protected string destructionCueName;
 
+        /// <summary>
+        /// Impulse given to a surviving prop for each point of damage. It is divided by the mass of
+        /// the body, so a heavy prop is pushed less than a light one. Zero turns the push off.
+        /// </summary>
+        protected float knockbackPerDamage;
+
+        /// <summary>
+        /// The speed that hits alone cannot push the prop beyond. A prop that already moves faster
+        /// keeps its speed but gains none.
+        /// </summary>
+        protected float maxKnockbackSpeed;
+
 
         /// <summary>
         /// The fixture is created in the current scene's world, so a scene must exist first. The
@@ -37,6 +51,9 @@
             
             Activatable = false;
 
+            knockbackPerDamage = 0.05f;
+            maxKnockbackSpeed = 3.0f;
+
             fixture.Body.BodyType = FarseerPhysics.Dynamics.BodyType.Dynamic;
             fixture.Body.FixedRotation = true;
             fixture.Friction = 0.95f;
@@ -46,7 +63,8 @@
 
         public override void OnRayCollision(RayCollisionData data, IWeaponUser weaponOwner)
         {
-            // The reversed hit normal is passed as the direction, so it points into the prop.
+            // The reversed hit normal is passed as the direction, so it points into the prop and
+            // a surviving prop is pushed away from the side that was hit.
             TakeDamage(data.Damage, DamageType.Projectile, weaponOwner, -data.Normal, data.HitPoint);
             base.OnRayCollision(data, weaponOwner);
         }
@@ -63,9 +81,42 @@
                 {
                     Destroy(weaponOwner);
                 }
+                else
+                {
+                    // Only a prop that survives the hit is pushed.
+                    ApplyKnockback(damage, direction);
+                }
 
                 base.TakeDamage(damage, damageType, weaponOwner, direction, hitPoint);
             }
+        }
+
+        /// <summary>
+        /// Pushes the prop along the direction of a hit. The length of the direction is ignored.
+        /// </summary>
+        protected virtual void ApplyKnockback(int damage, Vector2 direction)
+        {
+            // A zero vector cannot be normalized, and a hit without damage has no force.
+            if (damage <= 0 || direction == Vector2.Zero)
+            {
+                return;
+            }
+
+            direction.Normalize();
+
+            // With the default factor, a hit of 30 on a prop of mass 2 adds a speed of 0.75.
+            Vector2 current = fixture.Body.LinearVelocity;
+            Vector2 pushed = current + direction * (damage * knockbackPerDamage / fixture.Body.Mass);
+
+            // The whole velocity is limited, so hits from several sides cannot add up past it.
+            float limit = Math.Max(maxKnockbackSpeed, current.Length());
+            float speed = pushed.Length();
+            if (speed > limit)
+            {
+                pushed *= limit / speed;
+            }
+
+            fixture.Body.LinearVelocity = pushed;
         }
 
         protected virtual void Destroy(IWeaponUser weaponOwner)
